The bonus orb switches from filling to draining in two places, each with its own copy of the same hotline dimming and stage change. Keep that transition in one place so the two ways of emptying the orb cannot drift apart. Behaviour in play must stay exactly the same.

The move from filling to draining is written out twice. Both copies read `_HotlineColor` from `fillMaterial`, write it back with the same red, green and blue but an alpha of 0.37, and then set `animStage` to 1. Nothing ties the copies together, so anyone who tunes the dimmed alpha, or adds a step to the start of draining, has to know about both. Missing one would make the orb look or act differently depending on which route emptied it.

I want a single private method, `StartDraining`, that holds those statements in their present order, with `TopFill` and `CheckBonusFill` both calling it. A shared constant for 0.37 would be smaller, but it would only protect the number and leave the pairing of dimming and stage change repeated. I also considered taking in the icon refresh that runs just before each copy. I leave that alone, because moving it could alter when it happens relative to the other work in its loop, and this should be a pure restructuring.

The call sits exactly where the old statements sit, so the conditions around it still decide whether draining begins. In `CheckBonusFill` it stays inside the inner block, so a check that fires nothing still leaves the stage untouched. Take a hotline colour of (1, 0.8, 0.2, 0.87) with `animStage` at 0. The present lines give (1, 0.8, 0.2, 0.37) and stage 1 on either route, and the new method gives the same. A hotline already at alpha 0.37 is simply written again with the same value, as today.

The new method is private and takes no arguments, so the public surface does not change; `s_Algorithms` reaches the orb through `DoProgress` and its call is unaffected. A test should pin down that both routes end with the hotline at alpha 0.37, its other three components unchanged, and `animStage` at 1. It should also confirm that a check with no bonus to fire changes neither.

@@ -301,11 +301,20 @@
                 UpdateBonusIcon(i);
             }
 
-            Color hlCol = this.fillMaterial.GetColor("_HotlineColor");
-            this.fillMaterial.SetColor("_HotlineColor", new Color(hlCol.r, hlCol.g, hlCol.b, 0.37f));
-
-            animStage = 1;
-        }
+            StartDraining();
+        }
+    }
+
+    /// <summary>
+    /// Shared ending of TopFill and CheckBonusFill: dims the hotline to alpha 0.37, keeping its
+    /// RGB, and switches animStage to draining.
+    /// </summary>
+    void StartDraining()
+    {
+        Color hlCol = this.fillMaterial.GetColor("_HotlineColor");
+        this.fillMaterial.SetColor("_HotlineColor", new Color(hlCol.r, hlCol.g, hlCol.b, 0.37f));
+
+        animStage = 1;
     }
 
 
@@ -341,10 +350,7 @@
                     UpdateBonusIcon(i);
                 }
 
-                Color hlCol = this.fillMaterial.GetColor("_HotlineColor");
-                this.fillMaterial.SetColor("_HotlineColor", new Color(hlCol.r, hlCol.g, hlCol.b, 0.37f));
-
-                animStage = 1;
+                StartDraining();
             }
         }
     }
